When loading fuel changes fails partway, Read returns false but the changes it has already joined stay in FuelChanges without all their lines or descriptions, and a repeated Read adds them again. The error flag in Result also survives into a later successful Read. A failed Read should leave the list with only the entries it held before, and Result.Error should describe the latest call only.

Read loads levels and changes into temporary lists, so a failure there costs nothing. Join is different: it appends straight to FuelChanges, and only afterwards do GetLines and GetDescription fill those entries in place. If either returns false, Read simply returns false too, and everything Join has appended stays in the public list. Such an entry looks like a finished one, although its lines or descriptions may never have been loaded. Because Read accumulates by design, trying again on the same object appends the same changes a second time.

The flag has a similar problem. Nothing at the start of Read touches Result.Error, and a failing load step probably sets it to true. Since Result is one shared progress object, a retry that succeeds would return true while Result.Error still says the opposite. Clearing it as the first statement of Read makes the flag and the return value agree.

For the list, I take a copy of FuelChanges just before Join and put it back unless both later steps succeed. Simply clearing the list on failure would be shorter, but it would also throw away entries from an earlier successful call, which the field's comment promises to keep. Collecting into a separate list and publishing it at the end would be cleaner still, but Join, GetLines and GetDescription all work on the field, so each would have to change. Restoring in a finally block also covers an exception that those steps do not turn into a false return; it still propagates as it does now. I refill the existing list rather than assign a new one, so anyone holding a reference to it sees the restored content.

Take a list that holds 2 entries, with Join adding 3 and GetDescription failing. Under the present lines Read returns false with 5 entries in the list, and a successful retry ends with 8. With the restore, the failure leaves the original 2 in their former order, and the retry ends with 5. On an empty list with the same 3 changes, the failure leaves 0 instead of 3. A successful run gives the same list as today, and && keeps GetDescription from running after GetLines has failed.

One limit remains: the copy is shallow, so entries from an earlier call come back as the same objects, and their lines or descriptions may already have been reloaded by the failed run. I state that in the field's comment rather than deep-copy them. A caller that shows partial results after a false return would now find them gone, which still has to be checked, though half-loaded entries are hardly something to rely on. Tests should pin down the restored content and order after a failure in each of the two later steps, the absence of duplicates after a retry, and Result.Error being false after a success that follows a failure.

@@ -31,8 +31,9 @@
     public FuelAnalizeParams Params;
     /// <summary>
     /// Output of the analysis. Join appends to it and sorts it by start time, and the later steps
-    /// fill Lines and descriptions in place. Read never clears it, so a second call adds to the
-    /// entries already present.
+    /// fill Lines and descriptions in place. A successful Read never clears it, so a second call
+    /// adds to the entries already present. A failed Read leaves only the entries that were present
+    /// before it, though their Lines and descriptions may have been reloaded.
     /// </summary>
     public List<FuelChange> FuelChanges;
     /// <summary>
@@ -50,10 +51,11 @@
     /// Stops at the first load step that returns false. Join cannot fail and does not report per
     /// item, so ShowProgress is turned off around it. That makes the progress text show only the
     /// Join message, with no count. It is turned back on because GetLines and GetDescription report
-    /// percentages.
+    /// percentages. Result.Error is cleared first, so it tells only about the latest call.
     /// </summary>
     public bool Read(BackgroundWorker worker)
     {
+      Result.Error = false;
       List<FuelLevel> tmpLevels = new List<FuelLevel>();
       List<FuelChange> tmpChanges = new List<FuelChange>();
       if(!GetLevels(tmpLevels, worker))
@@ -68,17 +70,25 @@
       Result.Count = 0;
       Result.ShowProgress = false;
       worker.ReportProgress(0, Result);
-      Join(tmpLevels, tmpChanges);
-      Result.ShowProgress = true;
-      if(!GetLines(worker))
-      {
-        return false;
-      }
-      if(!GetDescription(worker))
-      {
-        return false;
-      }
-      return true;
+      // Join, GetLines and GetDescription work on FuelChanges itself, so the entries added here are
+      // taken out again when any of them does not finish.
+      List<FuelChange> previous = new List<FuelChange>(FuelChanges);
+      bool loaded = false;
+      try
+      {
+        Join(tmpLevels, tmpChanges);
+        Result.ShowProgress = true;
+        loaded = GetLines(worker) && GetDescription(worker);
+      }
+      finally
+      {
+        if(!loaded)
+        {
+          FuelChanges.Clear();
+          FuelChanges.AddRange(previous);
+        }
+      }
+      return loaded;
     }
     /// <summary>
     /// Rows are ordered by start, so list neighbours are neighbours in time; Join depends on this
